When a document's lines are turned into Carta Porte goods, the result stops at 500 rows and nothing says that anything was left out. Service lines after that point go uncounted too. The person filling in the form can declare a partial load without knowing it, and also has to add up the weight by hand.

The reply should say whether it is partial, which lines did not fit and what they weigh and are worth. It should also give total weight and value, tie each row to its document lines, and count every service line. Callers may send `consolidar=true` to join identical goods. Otherwise rows stay as they are.

The weak point is the way the loop in `Obtener` ends. Once `list` holds 500 rows, the next goods line hits `break`, and everything from there on disappears. The reply carries `mercancias`, `omitidasServicio`, `sinPeso` and `sinClave`, and none of them mentions the cut. A caller who receives exactly 500 rows cannot tell a document with 500 goods lines from one with 900.

The same `break` also distorts the service count. `totalServ` grows only while the loop runs, so a service line after the first goods line that does not fit is never counted. With 502 goods lines followed by one service line, the present code returns 500 rows and an `omitidasServicio` of 0. That zero is wrong, because the document does have a service line that was left out.

This matters because these rows feed a transport document, where the declared weight should match what is on the truck. A quietly shortened list looks complete, and its weight is too low. The reply gives no overall weight either, so there is no figure that could look odd to whoever is checking it.

Raising the limit would only move the problem further out, and I have no grounds for assuming that whatever consumes the list copes with more rows. The cap probably exists for the form's sake, so I keep it at 500 and make the reply honest about it. The loop now runs through every line, and goods lines without a row are recorded by position, along with the sum of their weight and value.

For documents that repeat the same product many times there is a better remedy than reporting the cut, which is to join the repeated lines. I add that as an optional query parameter, `consolidar`, false by default. Making it the default would change the rows every caller gets today, and some users may want one row per invoice line. The parameter goes last in the signature with a default value, so a direct call with the present two arguments still compiles. The tests construct the controller with a null bridge factory and a null logger, and the constructor is not involved here.

The delicate decision is what counts as the same goods. I compare product key, description, unit key, unit, hazard flag, hazard code, packaging and whether the weight is missing. Currency needs no comparison because it comes from the header and is the same for every row. Unit weight is not compared either: two lines of one product with different unit weights still add up correctly, since I sum each line's computed weight.

Including the missing-weight flag is deliberate. If a line with no weight merged into a row that has one, the row would show a positive weight and the gap would vanish. Kept apart, the weightless lines form their own row with `faltaPeso` set, and `sinPeso` still counts it. A missing product key needs no such flag, because the key itself is part of the comparison.

The order of the two checks also matters. When consolidating, I look for an existing row before I look at the cap. A line that matches a row already present is added to it even when there are 500 rows, because it takes no new space. Only a line that needs a row of its own can end up outside.

Here is a small example. Line 1 is 4 units at 1.2345 kg worth 100, line 2 is a service, and line 3 is the same product with 2 units worth 50. Today that yields two rows weighing 4.938 and 2.469 kg and an `omitidasServicio` of 1, with no total. Under the new lines, and without the parameter, the same two rows come back with `partidas` of [1] and [3], and the summary gives 7.407 kg and 150. With `consolidar=true` there is one row with quantity 6, 7.407 kg, value 150 and `partidas` [1, 3].

For the document with 502 goods lines and a final service line, and without consolidation, the reply still has 500 rows. Now `truncado` is true, `fueraDeTope.partidas` is [501, 502] with their weight and value beside it, and `omitidasServicio` is 1. The weight and value totals in `resumen` cover only the rows returned, so they agree with the list the user sees, while the missing part stands separately. Mixing the two would give a total that no one could reconcile with the rows.

Positions count every line in the order the document's lines are read, services included, and start at 1. That way the number points back to the source line and not to an index that shifts whenever a service is skipped. It also helps with incomplete rows: someone who sees `faltaPeso` can go to the exact lines that need a unit weight.

The sums use weights already rounded to three decimals and values already rounded to cents, so a total always equals the sum of what the rows show. I convert the figures with `Convert.ToDecimal` before adding, which keeps binary drift out of the totals and does nothing if they are decimal already. The currency moves out of the loop because the summary needs it as well, with the same fallback to MXN. The `moneda` inside `documento` keeps its own rule, since it is a separate field and not part of this need.

I put the counting in a small private accumulator instead of growing the set of local counters. The cap, the merge, the two incompleteness counts and both groups of totals depend on the same decision about whether a line gets a row, and spreading that across the loop invites them to disagree. The reply is still projected into anonymous objects with the same property names, so the JSON naming of existing fields does not come to depend on serializer settings. The rows gain only `partidas`.

A test should pin the boundaries. Exactly 500 goods lines must leave `truncado` false and `fueraDeTope.partidas` empty, and 501 must report position 501. A service line after the cap must be counted. With consolidation, 501 identical lines must give one row and nothing outside, a weightless line must not join a weighted one, and a hazardous line must not join a harmless one. Without the parameter, repeated products must stay as separate rows in document order. Reaching this through the endpoint probably needs a database, so the fixture has to supply documents of those sizes.

@@ -4,8 +4,9 @@
  * SAT catalog, then relays the raw body to the bridge client. It either merges catalog errors into
  * the bridge reply or, with autoGeneraCp and a positive documentId, builds and stamps the Carta
  * Porte complement and attaches the outcome. documents returns a normalized list. doc/{documentId}
- * maps a document's non-service lines into merchandise rows and reports counters for skipped or
- * incomplete lines.
+ * maps a document's non-service lines into merchandise rows, optionally joining identical goods,
+ * and reports load totals, the lines that did not fit under the row cap, and counters for skipped
+ * or incomplete lines.
  */
 using System.Text;
 using System.Text.Json;
@@ -203,9 +204,14 @@
     /// <summary>
     /// Convierte las partidas de un documento en mercancías de Carta Porte.
     /// Las partidas de servicio se omiten; se cuentan las que no tienen peso o clave SAT.
+    /// Con consolidar=true las partidas de la misma mercancía se suman en un solo renglón.
+    /// La respuesta incluye los totales de la carga y las partidas que no cupieron en el tope.
     /// </summary>
     [HttpPost("doc/{documentId:long}")]
-    public async Task<IActionResult> Obtener([FromRoute] long documentId, [FromServices] IConnectionStringAccessor cs)
+    public async Task<IActionResult> Obtener(
+        [FromRoute] long documentId,
+        [FromServices] IConnectionStringAccessor cs,
+        [FromQuery] bool consolidar = false)
     {
         // The route constraint only guarantees a long; zero and negative ids are rejected here
         // with 400.
@@ -221,29 +227,26 @@
 
             var itens = await conn.ObtenerDocumentoAsync(documentId);
 
-            // totalServ counts skipped service lines, sin0 counts rows whose weight ends at zero,
-            // and sinSat counts rows without a product key.
-            int totalServ = 0, sin0 = 0, sinSat = 0;
-            var list = new List<object>();
+            // The currency falls back to MXN when the header value is blank or whitespace.
+            var moneda = string.IsNullOrWhiteSpace(h.Moneda) ? "MXN" : h.Moneda;
+
+            // totalServ counts skipped service lines and partida is the 1-based position of the
+            // line in the document, services included. Every line is visited; carga applies the
+            // row cap and keeps the totals.
+            int totalServ = 0, partida = 0;
+            var carga = new AcumuladorCarga(consolidar);
             foreach (var it in itens)
             {
+                partida++;
                 if (it.EsServicio) { totalServ++; }
                 else
                 {
-                    // Output is capped at 500 rows; break ends the loop, so lines after the cap,
-                    // services included, are not counted in any total.
-                    if (list.Count >= 500)
-                        break;
-
                     var cantidad = it.Cantidad > 0 ? it.Cantidad : 0;
                     // Negative quantities clamp to 0, and weight is quantity times unit weight
                     // rounded to 3 decimals. Example: 4 units at 1.2345 kg give 4.938 kg, while a
                     // zero quantity or unit weight gives 0 and sets faltaPeso.
                     var peso = it.PesoUnitario > 0 ? Math.Round(cantidad * it.PesoUnitario, 3) : 0;
                     var faltaPeso = peso <= 0;
-                    var faltaClave = string.IsNullOrWhiteSpace(it.ClaveProdServ);
-                    if (faltaPeso) sin0++;
-                    if (faltaClave) sinSat++;
 
                     var mp = (it.MaterialPeligroso ?? "").Trim();
                     // The hazard flag accepts 1, Sí or Si in any case after trimming. Anything
@@ -255,26 +258,22 @@
 
                     // Negative totals clamp to 0 before rounding to cents.
                     var total = Math.Round(it.Total > 0 ? it.Total : 0, 2);
-                    // The currency falls back to MXN when the header value is blank or whitespace.
-                    var moneda = string.IsNullOrWhiteSpace(h.Moneda) ? "MXN" : h.Moneda;
-                    // A missing unit key defaults to H87; faltaPeso and faltaClave let the client
-                    // flag incomplete rows.
-                    list.Add(new
-                    {
-                        bienesTransp = it.ClaveProdServ ?? "",
-                        descripcion = it.Descripcion ?? "",
-                        cantidad,
-                        claveUnidad = string.IsNullOrWhiteSpace(it.ClaveUnidad) ? "H87" : it.ClaveUnidad,
-                        unidad = it.Unidad ?? "",
-                        pesoEnKg = peso,
-                        valorMercancia = total,
-                        moneda,
-                        materialPeligroso = matPel ? "Sí" : "",
-                        cveMaterialPeligroso = matPel ? it.CveMaterialPeligroso ?? "" : "",
-                        embalaje = matPel ? it.Embalaje ?? "" : "",
-                        faltaPeso,
-                        faltaClave
-                    });
+                    // A missing unit key defaults to H87.
+                    var identidad = new IdentidadCarga(
+                        it.ClaveProdServ ?? "",
+                        it.Descripcion ?? "",
+                        string.IsNullOrWhiteSpace(it.ClaveUnidad) ? "H87" : it.ClaveUnidad,
+                        it.Unidad ?? "",
+                        matPel,
+                        matPel ? it.CveMaterialPeligroso ?? "" : "",
+                        matPel ? it.Embalaje ?? "" : "",
+                        faltaPeso);
+                    carga.Agregar(
+                        identidad,
+                        partida,
+                        Convert.ToDecimal(cantidad),
+                        Convert.ToDecimal(peso),
+                        Convert.ToDecimal(total));
                 }
             }
 
@@ -287,8 +286,29 @@
                 ? folioBase
                 : serie + folioBase;
 
-            // omitidasServicio counts lines left out of mercancias, while sinPeso and sinClave
-            // count rows inside it.
+            // partidas ties each row to its document lines; faltaPeso and faltaClave let the
+            // client flag incomplete rows.
+            var list = carga.Renglones.ConvertAll<object>(r => new
+            {
+                bienesTransp = r.Identidad.BienesTransp,
+                descripcion = r.Identidad.Descripcion,
+                cantidad = r.Cantidad,
+                claveUnidad = r.Identidad.ClaveUnidad,
+                unidad = r.Identidad.Unidad,
+                pesoEnKg = r.PesoEnKg,
+                valorMercancia = r.ValorMercancia,
+                moneda,
+                materialPeligroso = r.Identidad.MaterialPeligroso ? "Sí" : "",
+                cveMaterialPeligroso = r.Identidad.CveMaterialPeligroso,
+                embalaje = r.Identidad.Embalaje,
+                faltaPeso = r.Identidad.FaltaPeso,
+                faltaClave = r.Identidad.FaltaClave,
+                partidas = r.Partidas
+            });
+
+            // omitidasServicio counts the service lines of the whole document, while sinPeso and
+            // sinClave count rows inside mercancias. The totals in resumen cover only the rows
+            // returned; what did not fit is reported apart in fueraDeTope.
             return Ok(new
             {
                 ok = true,
@@ -302,8 +322,23 @@
                 },
                 mercancias = list,
                 omitidasServicio = totalServ,
-                sinPeso = sin0,
-                sinClave = sinSat
+                sinPeso = carga.SinPeso,
+                sinClave = carga.SinClave,
+                resumen = new
+                {
+                    totalPartidas = carga.TotalPartidas,
+                    renglones = list.Count,
+                    pesoTotalKg = carga.PesoTotal,
+                    valorTotal = carga.ValorTotal,
+                    moneda
+                },
+                truncado = carga.PartidasFuera.Count > 0,
+                fueraDeTope = new
+                {
+                    partidas = carga.PartidasFuera,
+                    pesoEnKg = carga.PesoFuera,
+                    valorMercancia = carga.ValorFuera
+                }
             });
         }
         catch (Exception ex)
@@ -313,4 +348,101 @@
             return StatusCode(502, new { ok = false, error = "doc/{DocumentId}" });
         }
     }
+
+    /// <summary>
+    /// Datos que distinguen una mercancía de otra; dos partidas se consolidan solo si todos coinciden.
+    /// </summary>
+    // FaltaPeso takes part in the comparison so that a line without weight never hides inside a
+    // row that has one.
+    private sealed record IdentidadCarga(
+        string BienesTransp,
+        string Descripcion,
+        string ClaveUnidad,
+        string Unidad,
+        bool MaterialPeligroso,
+        string CveMaterialPeligroso,
+        string Embalaje,
+        bool FaltaPeso)
+    {
+        public bool FaltaClave => string.IsNullOrWhiteSpace(BienesTransp);
+    }
+
+    /// <summary>
+    /// Renglón de mercancía con las sumas de las partidas que lo forman.
+    /// </summary>
+    private sealed class RenglonCarga
+    {
+        public RenglonCarga(IdentidadCarga identidad)
+        {
+            Identidad = identidad;
+        }
+
+        public IdentidadCarga Identidad { get; }
+        public decimal Cantidad { get; private set; }
+        public decimal PesoEnKg { get; private set; }
+        public decimal ValorMercancia { get; private set; }
+        public List<int> Partidas { get; } = new();
+
+        public void Sumar(int partida, decimal cantidad, decimal pesoEnKg, decimal valorMercancia)
+        {
+            Partidas.Add(partida);
+            Cantidad += cantidad;
+            PesoEnKg += pesoEnKg;
+            ValorMercancia += valorMercancia;
+        }
+    }
+
+    /// <summary>
+    /// Reúne las partidas de mercancía de un documento, aplica el tope de renglones y lleva los totales.
+    /// </summary>
+    private sealed class AcumuladorCarga
+    {
+        private const int TopeRenglones = 500;
+
+        private readonly bool _consolidar;
+        private readonly Dictionary<IdentidadCarga, RenglonCarga> _porIdentidad = new();
+
+        public AcumuladorCarga(bool consolidar)
+        {
+            _consolidar = consolidar;
+        }
+
+        public List<RenglonCarga> Renglones { get; } = new();
+        public List<int> PartidasFuera { get; } = new();
+        public int TotalPartidas { get; private set; }
+        public int SinPeso { get; private set; }
+        public int SinClave { get; private set; }
+        public decimal PesoTotal { get; private set; }
+        public decimal ValorTotal { get; private set; }
+        public decimal PesoFuera { get; private set; }
+        public decimal ValorFuera { get; private set; }
+
+        public void Agregar(IdentidadCarga identidad, int partida, decimal cantidad, decimal pesoEnKg, decimal valorMercancia)
+        {
+            TotalPartidas++;
+
+            // An existing row is looked up before the cap is checked: a line that joins it takes
+            // no new space, so it still fits when the list is full.
+            if (!_consolidar || !_porIdentidad.TryGetValue(identidad, out var renglon))
+            {
+                if (Renglones.Count >= TopeRenglones)
+                {
+                    PartidasFuera.Add(partida);
+                    PesoFuera += pesoEnKg;
+                    ValorFuera += valorMercancia;
+                    return;
+                }
+
+                renglon = new RenglonCarga(identidad);
+                Renglones.Add(renglon);
+                if (_consolidar) _porIdentidad[identidad] = renglon;
+                if (identidad.FaltaPeso) SinPeso++;
+                if (identidad.FaltaClave) SinClave++;
+            }
+
+            renglon.Sumar(partida, cantidad, pesoEnKg, valorMercancia);
+            PesoTotal += pesoEnKg;
+            ValorTotal += valorMercancia;
+        }
+    }
 }
